The keys for the balance, orders and positions streams all carry Error in their names, including those that report good news: activity resuming and a connection being restored. Code holding only a key cannot tell a recovery from an interruption without repeating its own list of names. We want one place that answers, for any key, whether it reports a stream recovering, so that messages can be presented accordingly. Existing keys and their values must stay as they are.

The header describes five state keys for each of the balance, orders and positions streams. Going by the positions group, the five states are unpaused, paused, closed, restored and lost. Two of those are recoveries and three are interruptions, yet ErrorPositionsConnectionRestoredKey and ErrorPositionsConnectionLostKey share the same Error prefix and the same shape of value. Nothing beside them records which is which, so a consumer that wants to show a restored connection calmly and a lost one as a warning has to carry that knowledge itself.

Renaming the recovery fields would make the distinction visible, but it would break whoever refers to them, and changing the strings would probably detach them from the translated texts looked up by those values. I leave every field and value alone and add a question that can be asked of a key: IsStreamRecoveryKey, which returns true for the unpaused and restored keys of the three streams and false for everything else.

Testing the text of the key for "UnPaused" or "Restored" would be shorter, but it would turn a naming habit into behaviour, and a later key that happened to contain either word would be classified by accident. An explicit set of six fields says exactly what counts. I keep the set private, so callers cannot alter it and only the question becomes part of the public surface.

Placement matters, because static field initialisers run in textual order. A set built above the fields it refers to would collect nulls and compile without complaint. The positions group is the last of the three streams, so the set goes directly after ErrorPositionsConnectionLostKey, where all six fields already have their values. HashSet needs System.Collections.Generic, which I import explicitly instead of relying on project settings, and the header gains a sentence about the lookup.

Take "LKKErrorPositionsConnectionRestoredKey" and "LKKErrorPositionsConnectionLostKey". Today both are plain strings and the class offers no answer about either. With the lookup, the first gives true because it is in the set, and the second gives false. "LKKErrorForbiddenPlaceOrderKey" also gives false, which is right, since it concerns placing an order and not a stream. False therefore means "not a recovery", not "a stream interruption", and the comment on the method has to say so. An unknown string or a null also gives false without throwing, because a HashSet of strings accepts a null in Contains. Matching is exact and case-sensitive, which suits identifiers.

A test should pin all six recovery keys as true, which also guards the initialisation order if someone later moves the set. It should pin the paused, closed and lost keys of each stream as false, along with one order error, an unknown string and null. Any future stream added here needs its two recovery keys put into the set, and a test that walks the streams by name would make that omission easy to notice.

@@ -2,7 +2,10 @@
  * Lists the string identifiers for Kucoin messages: five state keys each for the balance, orders
  * and positions streams, with no blank lines between them. Errors follow for balance, country,
  * leverage, frozen users, internal faults, symbols, access, and order placing or cancelling.
+ * A lookup at the end tells the stream keys that report a recovery from all the others.
  */
+using System.Collections.Generic;
+
 namespace Localization;
 
 public static class LanguageKucoinKeys
@@ -30,6 +33,19 @@
     public static readonly string ErrorPositionsConnectionRestoredKey = "LKKErrorPositionsConnectionRestoredKey";
     public static readonly string ErrorPositionsConnectionLostKey = "LKKErrorPositionsConnectionLostKey";
     /// <summary>
+    /// The stream keys that report a recovery, although their names start with Error. Static fields
+    /// are initialised in textual order, so this set must stay below every key it contains.
+    /// </summary>
+    private static readonly HashSet<string> StreamRecoveryKeys = new()
+    {
+        ErrorBalanceActivityUnPausedKey,
+        ErrorBalanceConnectionRestoredKey,
+        ErrorOrdersActivityUnPausedKey,
+        ErrorOrdersConnectionRestoredKey,
+        ErrorPositionsActivityUnPausedKey,
+        ErrorPositionsConnectionRestoredKey
+    };
+    /// <summary>
     /// Error keys follow. ErrorSymbolKey here gives "LKKErrorSymbolKey", distinct from
     /// "LBaseKErrorSymbolKey" in LanguageBaseKeys.
     /// </summary>
@@ -46,4 +62,14 @@
     public static readonly string ErrorStopCreateOrderKey = "LKKErrorStopCreateOrderKey";
     public static readonly string ErrorStopOrderCancelKey = "LKKErrorStopOrderCancelKey";
     public static readonly string ErrorForbiddenPlaceOrderKey = "LKKErrorForbiddenPlaceOrderKey";
+    /// <summary>
+    /// Tells whether a key reports that a stream has recovered: its activity is unpaused or its
+    /// connection is restored. False means only "not a recovery": it covers the paused, closed and
+    /// lost states as well as the other errors, unknown keys and null.
+    /// </summary>
+    /// <param name="key">The key value, e.g. "LKKErrorOrdersConnectionRestoredKey".</param>
+    public static bool IsStreamRecoveryKey(string key)
+    {
+        return StreamRecoveryKeys.Contains(key);
+    }
 }
